The test helper can only read back one InvoiceData row per bill. Invoice takes whatever row the server returns first. A form that writes a second invoice row for a bill that is already invoiced therefore passes every test unnoticed. Re-posting after a void or a retried save are the likely cases, and those are exactly the bugs these tests should catch. I want a way to get every invoice row of a bill in the same "status/posted/amount" shape, so a test can assert both the count and the content. Invoice must keep returning what it returns today.

Today Invoice runs one SELECT through Scalar. That query matches InvoiceData on CheckID or VipAddValueID and concatenates status, Posted and Amount. Scalar calls ExecuteScalar, which yields the first column of the first row, or null when no row matches. Any further rows the query finds are thrown away. That is fine when a bill has exactly one invoice row. But the interesting failures in invoicing code are the ones where a second row appears, and those stay invisible. Take bill C001 with two rows, both "待开具发票/0/12.50". Invoice("C001") returns "待开具发票/0/12.50", the same answer as a correct form gives, so an equality assert passes.

I could tell tests to call Scalar with a COUNT(*) query. That only gives a count, and every test would have to repeat the WHERE clause with its OR on two id columns. A read-back that returns every row in the same shape Invoice uses is more direct. A test then writes one assert on the array and sees the count and each row's status, Posted flag and amount at once.

To keep Invoice and the new reader from drifting apart, I move the SELECT text into a private constant that both use. Invoice still passes it to Scalar with the bill id as @p0, so its result is unchanged. That includes null for a bill with no row, and the cast to string behaves as before.

The new public reader, Invoices(billID), returns a string array. It needs a general helper that reads the first column of every row, the multi-row counterpart of Scalar. I name it Column. Like Execute and Scalar, it opens its own connection from the "Torvoza" connection string and binds values through Command, so the @p0, @p1 convention holds for it too. It reads with a MySqlDataReader, which comes from MySqlConnector, the library the file already uses. It collects into a List, so System.Collections.Generic joins the imports. A NULL in the column becomes a null entry rather than an exception. CONCAT returns NULL if any of its parts is NULL, so a row with a missing amount shows up as null in the array instead of aborting the read.

Ordering is the one thing I cannot promise. The query has no ORDER BY, and I do not want to guess a column that InvoiceData may or may not have. So the entries come in the order the server returns them, and I say so in a comment. Receipts makes the same kind of statement about GetFiles. Tests that care about duplicates will mostly check Length, or compare against rows that are equal anyway.

With the new lines, Invoices("C001") for the two-row case gives an array of length 2, both entries "待开具发票/0/12.50". For a bill with no row it gives an empty array, where Invoice gives null. For a top-up seeded with TopUp and invoiced by the form, the row is found through VipAddValueID just as Invoice finds it.

The header comment lists the read-back helpers, so it has to name the two new ones. It also gets a line on the difference: Invoice and Scalar see only the first row, while Invoices and Column see all of them. The Invoice summary gets a matching sentence, so that someone who reads only that method knows about the first-row behaviour.

A test should pin down the two outcomes. First, a form that invoices a bill once leaves exactly one entry. Second, voiding and re-issuing replaces the row or marks it, rather than adding a fresh waiting one next to it. Nothing in Reset needs to change, because it already empties InvoiceData before each test.

@@ -1,12 +1,15 @@
 /*
  * Gives the tests direct access to the MySQL test database and the print folder. Reset empties the
  * tables the forms read and write and removes the receipts. Check, TopUp and Option seed bills and
- * options, and Scan plays the platform's side of an invoice. Invoice, Scalar and Receipts read
- * back what a form did. Each call opens its own connection from the "Torvoza" connection string
+ * options, and Scan plays the platform's side of an invoice. Invoice, Invoices, Scalar, Column
+ * and Receipts read back what a form did. Invoice and Scalar see only the first row a query
+ * returns; Invoices and Column see all of them, so a bill invoiced twice shows up as two
+ * entries. Each call opens its own connection from the "Torvoza" connection string
  * and binds values by position, so a value's index in the params array is its name, @p0, @p1 and
  * so on, in the SQL.
  */
 using System;
+using System.Collections.Generic;
 using System.Configuration;
 using System.IO;
 using System.Linq;
@@ -97,14 +100,31 @@
         }
 
         /// <summary>
-        /// The bill's InvoiceData row as "status/posted/amount", or null.
+        /// The InvoiceData rows of one bill as "status/posted/amount", shared by Invoice and Invoices.
+        /// </summary>
+        private const string InvoiceSql = "SELECT CONCAT(InvoiceStatus, '/', Posted, '/', Amount) FROM InvoiceData WHERE CheckID = @p0 OR VipAddValueID = @p0";
+
+        /// <summary>
+        /// The bill's InvoiceData row as "status/posted/amount", or null. If the bill has more
+        /// than one row, this is whichever the server returns first; Invoices shows them all.
         /// </summary>
         public static string Invoice(string billID)
         {
             // Matching CheckID or VipAddValueID lets one id find the row of a settlement bill or
             // of a top-up. A result such as "待开具发票/0/12.50" reads as status, Posted flag and
             // amount.
-            return (string)Scalar("SELECT CONCAT(InvoiceStatus, '/', Posted, '/', Amount) FROM InvoiceData WHERE CheckID = @p0 OR VipAddValueID = @p0", billID);
+            return (string)Scalar(InvoiceSql, billID);
+        }
+
+        /// <summary>
+        /// Every InvoiceData row of the bill as "status/posted/amount", empty when there is none.
+        /// </summary>
+        public static string[] Invoices(string billID)
+        {
+            // The same query as Invoice, read to the end, so a form that writes a second row for
+            // a bill it already invoiced is caught: two rows give two entries where Invoice would
+            // show only one.
+            return Column(InvoiceSql, billID);
         }
 
         public static object Scalar(string sql, params object[] values)
@@ -116,6 +136,27 @@
             }
         }
 
+        /// <summary>
+        /// The first column of every row the query returns, in the order the server returns them.
+        /// </summary>
+        public static string[] Column(string sql, params object[] values)
+        {
+            using (MySqlConnection connection = new MySqlConnection(ConfigurationManager.ConnectionStrings["Torvoza"].ConnectionString))
+            {
+                connection.Open();
+                using (MySqlDataReader reader = Command(connection, sql, values).ExecuteReader())
+                {
+                    // A NULL, such as CONCAT over a missing part, becomes a null entry.
+                    List<string> rows = new List<string>();
+                    while (reader.Read())
+                    {
+                        rows.Add(reader.IsDBNull(0) ? null : reader.GetString(0));
+                    }
+                    return rows.ToArray();
+                }
+            }
+        }
+
         public static string[] Receipts()
         {
             // Each receipt is returned as the whole text of its file, in the order GetFiles lists
